Setting MACstring from an address written without ':' or '-', such as 001A2B3C4D5E or the dotted 001A.2B3C.4D5E, leaves most of the address as FF. Both spellings are common on equipment and in network tools, so they should be read as the full address. Other input must behave as before.

The MACstring setter starts from six 0xFF bytes and knows two separators. If the text has no ':' but does have '-', the dashes are turned into colons; anything else goes on unchanged. An address with neither separator therefore counts as one single group, and as the comment there says, groups missing from the text stay 0xFF. For 001A2B3C4D5E that means the last five bytes are FF whatever was typed, and the dotted 001A.2B3C.4D5E fares the same. The digits are all present, yet nothing tells the user that they were not taken.

The dash case already shows the way: bring the text to the colon form first and leave the reading of groups alone. I add a second branch for text without either separator and hand it to a small private helper that drops dots, checks for exactly twelve hex digits and joins them in pairs with ':'. Simply replacing '.' with ':' would not do, because the dotted form has four digits per group, which do not fit a byte, and the bare form has no separator to replace at all.

The helper must be strict about what it accepts, since the setter tolerates incomplete text today. Anything that is not twelve hex digits after trimming and removing dots comes back exactly as it was passed, so 001A2B or an empty string continues along the same path as now. Text containing ':' or '-' never reaches the helper, so callers that copy one address to another through MACstring see no difference. Where the dots stand is not checked, so 00.1A.2B.3C.4D.5E is accepted too.

With the new lines 001A2B3C4D5E becomes 00:1A:2B:3C:4D:5E, and so does 001A.2B3C.4D5E. A test should pin down both, lower-case digits, surrounding spaces, and that eleven digits or twelve characters with a non-hex letter give what they give today. Several GooseMacAddr classes derive from this one; whether any of them replaces the setter still has to be checked, as such a class would not gain the new spellings by itself.

@@ -38,11 +38,16 @@
             {
                 var mac = value;
                 // Starts from all FF, so groups missing from the text stay 0xFF; text without ':'
-                // but with '-' is read with '-' as the separator.
+                // but with '-' is read with '-' as the separator. Text with neither may hold twelve
+                // hex digits, plain or with dots: "001A2B3C4D5E", "001A.2B3C.4D5E".
                 MAC = new Byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
                 if (mac.Split(':').Length == 1 && mac.Split('-').Length > 1)    // если разделитель -, меняем на :
                 {
                     mac = mac.Replace('-', ':');
+                }
+                else if (mac.Split(':').Length == 1)    // нет ни :, ни -
+                {
+                    mac = GroupDigits(mac);
                 }
 
                 for (int i = 0; i < 6; ++i)
@@ -57,6 +62,18 @@
                 }
                 OnPropertyChanged("MACstring");
             }
+        }
+
+        // Splits twelve hex digits into pairs joined by ':', ignoring dots and outer spaces. Any
+        // other text is returned unchanged.
+        private static String GroupDigits(String text)
+        {
+            var digits = text.Trim().Replace(".", "");
+            if (digits.Length != 12 || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return text;
+            }
+            return String.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)));
         }
 
         public MAC_adr()
